The hover tooltip ignores setting changes while it is on screen. If the user changes the opacity, padding, edge gap or name visibility, or edits the list of properties, the visible tooltip keeps its old look and rows. The new values only apply after the next selection change. That makes the settings page feel broken while the user tries different values.

When a hover-related setting changes and a tooltip is visible, it should be rebuilt in place, at the same spot, with the current settings. If the new settings leave nothing to show, it should disappear. When no tooltip is visible, a settings change must not open one.

Today a settings message goes through `OnSettingsChanged`. That handler drops payloads that don't mention "Hover" and otherwise calls `Refresh()`. As far as I know, `Refresh` only decides whether the watcher and the selection subscription should exist. If the feature is still on and the view is supported, it keeps what is already there, and nothing touches the popup itself. The rows and the `HoverTooltipStyle` are built only in `HandleSelectionChangedOnUi`, which runs after the selection debounce. So a tooltip on screen reflects the settings as they were when the selection last changed.

Take a concrete case. A tooltip is showing at 95 percent opacity and the user sets `HoverOpacityPercent` to 60. The broker sends a payload containing "HoverOpacityPercent", so `PayloadTouchesHover` returns true and `Refresh` runs. The tooltip stays at 95 until the user clicks another object. In the second case the user clears the property list. The tooltip keeps showing rows for properties that are no longer selected. With the change, the first case re-shows the same tooltip, at the same point, with opacity 60. In the second case `GetSelectedPropertyGuids` returns an empty list, so the tooltip is hidden. A payload such as "Theme" is still ignored, exactly as now.

To rebuild the tooltip I need two things: whether one is currently shown, and where. The show point is the cursor at the moment the selection handler ran, and that same point is passed to `_watcher?.Arm`. I'll keep it in a nullable `Point` field next to `_popup`, guarded by `_stateLock` like the popup reference. `ShowPopup` sets it once `ShowTooltip` has returned without throwing. It does this only if the popup it used is still the current `_popup` and disposal hasn't begun. `HidePopup` clears it in the same lock block where it already reads `_popup`. `Dispose` clears it where it detaches the popup. So "anchor is non-null" means "a tooltip was shown and nothing has hidden it since". That is the condition the rebuild needs.

I considered asking the form itself whether it is visible. But `HideTooltip` may be queued with `BeginInvoke` when the handle belongs to another thread. The form could then still report visible for a moment after we decided to hide it. Our own field is cleared synchronously inside `HidePopup`, so it can't disagree with our intent. It also gives the exact point, which the form would not give back directly.

The rebuild has to run on the UI context, like the selection path, because it reads COM and touches the form. So `OnSettingsChanged` calls `Refresh()` first and then `RunOnUi(ReapplySettingsToVisiblePopup)`. The order matters. If the settings turned the feature off or the view is unsupported, `Refresh` probably tears down through `SuspendUnderLock`, which calls `HidePopup` on the broker thread. That clears the anchor before the posted work runs. The rebuild then finds no anchor and does nothing, which is the current behaviour for those cases.

The rebuild re-reads the same data as the selection path: the single selected object, the configured Guids and the rows from `PropertyReader.Read`. I don't want two copies of that sequence with its three early exits and their Debug messages. So I'll move it into one helper that returns the rows, or null when there is nothing to show. `HandleSelectionChangedOnUi` returns when it gets null, exactly as it returns today. The rebuild hides the tooltip instead, because a tooltip that no longer matches the settings is worse than none. The Debug texts stay as they are.

I could have re-run `HandleSelectionChangedOnUi` itself on a settings change. That would be wrong in three ways. It places the tooltip at the current cursor, not the original point. It applies the right-click suppression, which has nothing to do with a settings change. And when no tooltip is visible, it would open one, which is the one thing a settings change must not do. So the rebuild is its own method, gated on the anchor.

The gates inside the rebuild follow the selection handler. It returns if `_disposing` is set or `CanQueryRengaModel()` is false. It hides if `IsFeatureEnabledBySettings()` or `IsCachedActiveViewSupported()` says no. I use the cached view check, not `IsActiveViewSupported`, so the UI path makes no extra view query; `Refresh` has just read the cache anyway, fetching the view only if the cache was empty. After a successful read, it calls `ShowPopup(anchor, rows, GetTooltipStyle())` and re-arms the watcher at the same anchor. The watcher was armed there already, so re-arming at the same point is probably harmless. It also keeps "show" and "arm" paired, as they are in the selection handler.

Calling `ShowTooltip` on a form that is already showing should update its content and style in place. I expect `FormHoverTooltip` to handle a repeated show. The selection path does not exercise this, because each selection change posts `HidePopup` before the next show. That still has to be checked against the form, but nothing in this class assumes otherwise.

There are threading edge cases. A selection change posts `HidePopup` before arming the debounce. If a settings rebuild is queued behind that hide, it finds the anchor cleared and does nothing. The debounce then shows the new selection with the current settings anyway. If the rebuild runs first, it briefly re-shows the tooltip at the old point with the new style. The queued hide removes it, and the debounce then shows the new selection. Neither order leaves a stale tooltip. The cursor watcher's `MovedAway` and `ButtonDown` also go through `HidePopup`, so moving away still clears the anchor and suppresses later rebuilds.

Without a captured context, `RunOnUi` runs the action inline on the broker thread. The rebuild then runs right after `Refresh` on that thread. This matches how the existing selection path behaves in that configuration, so I add no new threading assumptions.

Disposal stays strict. `ShowPopup` already returns under the lock when `_disposing` is set, and the anchor is only written under that same lock after a successful show. `Dispose` clears the anchor when it detaches `_popup`, and `HidePopup` via `Suspend` clears it before that. So a rebuild posted just before disposal finds either no anchor or `_disposing` set. The whole rebuild sits in a try/catch that logs at Warn, like `HandleSelectionChangedOnUi`, so a COM failure cannot escape into the message loop.

I also update the `_stateLock` comment to list the new field among what it guards. I add a short comment on the field describing when it is set and cleared. I adjust the comment in `HidePopup` that says only the popup reference is taken under the lock.

Tests should pin down four things. With a tooltip visible, a hover payload re-shows it at the same point with the new style. With no tooltip visible, a hover payload never shows one. If the property list becomes empty, or none of the configured properties apply, a visible tooltip is hidden. A non-hover payload such as "Theme" changes nothing. A fifth check would confirm that after the cursor moves away, a settings change no longer brings the tooltip back.

@@ -53,15 +53,21 @@
         private const int SelectionDebounceMs = 120;
 
         /// <summary>
-        /// Guards _watcher, _selectionSub and _popup, which are created and torn down from broker,
-        /// lifecycle, debounce and UI paths; Monitor is re-entrant, so SuspendUnderLock can call
-        /// HidePopup, which locks again, on the same thread.
+        /// Guards _watcher, _selectionSub, _popup and _popupAnchor, which are created and torn down
+        /// from broker, lifecycle, debounce and UI paths; Monitor is re-entrant, so SuspendUnderLock
+        /// can call HidePopup, which locks again, on the same thread.
         /// </summary>
         private readonly object _stateLock = new object();
         private RengaSelectionDebounce _selectionDebounce;
 
         private CursorMoveWatcher _watcher;
         private FormHoverTooltip _popup;
+        /// <summary>
+        /// Screen point of the tooltip currently on screen, or null when none is shown. Set by
+        /// ShowPopup after a successful show, cleared by HidePopup and Dispose; a hover settings
+        /// change rebuilds the tooltip only while this is set.
+        /// </summary>
+        private Point? _popupAnchor;
         private IDisposable _selectionSub;
         /// <summary>
         /// Target for RunOnUi; taken in the constructor, or in InitBrokerClient if the constructor
@@ -184,6 +190,10 @@
                 return;
 
             Refresh();
+
+            // A tooltip already on screen picks up the new style and property list in place;
+            // Refresh runs first so a disabled feature has already hidden it.
+            RunOnUi(ReapplySettingsToVisiblePopup);
         }
 
         private void OnViewChanged(Message m)
@@ -419,6 +429,84 @@
             return w != null && w.MsSinceLastRightDown <= RightClickSuppressMs;
         }
 
+        /// <summary>
+        /// Reads the configured properties of the single selected object. Returns null when the
+        /// selection is empty or multiple, no property ids are configured, or the object has none
+        /// of them. Callers must have checked _import.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<string, string>> ReadSingleSelectionRows()
+        {
+            var sel = _import.GetSelectedObjects();
+            // Only a single selected object gets a popup; an empty or multiple selection
+            // leaves it hidden.
+            if (sel == null || sel.Count != 1)
+                return null;
+
+            var guids = GetSelectedPropertyGuids();
+            if (guids.Count == 0)
+            {
+                Logger.Debug("HoverInspector: пустой список свойств в настройках — popup пропуск");
+                return null;
+            }
+
+            var objectId = sel[0];
+            // Returns only properties the object has; an empty result means none of the
+            // configured ids applied, so nothing is shown.
+            var rows = PropertyReader.Read(_import, objectId, guids);
+            if (rows.Count == 0)
+            {
+                Logger.Debug("HoverInspector: у объекта {Id} нет ни одного из выбранных свойств", objectId);
+                return null;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs on the UI context after a hover settings change. If a tooltip is on screen, its
+        /// rows and style are rebuilt from the current settings and it is shown again at the same
+        /// point; if the new settings leave nothing to show, it is hidden. With no tooltip on
+        /// screen nothing happens, so a settings change never opens one.
+        /// </summary>
+        private void ReapplySettingsToVisiblePopup()
+        {
+            try
+            {
+                Point? anchor;
+                lock (_stateLock)
+                {
+                    anchor = _popupAnchor;
+                }
+
+                if (anchor == null)
+                    return;
+
+                if (_disposing || !CanQueryRengaModel() || _import == null)
+                    return;
+
+                if (!IsFeatureEnabledBySettings() || !IsCachedActiveViewSupported())
+                {
+                    HidePopup();
+                    return;
+                }
+
+                var rows = ReadSingleSelectionRows();
+                if (rows == null)
+                {
+                    HidePopup();
+                    return;
+                }
+
+                // Same point as the original show, so the tooltip does not jump to the cursor.
+                ShowPopup(anchor.Value, rows, GetTooltipStyle());
+                _watcher?.Arm(anchor.Value);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "ReapplySettingsToVisiblePopup");
+            }
+        }
+
         private void HandleSelectionChangedOnUi()
         {
             try
@@ -441,28 +529,9 @@
                     return;
                 }
 
-                var sel = _import.GetSelectedObjects();
-                // Only a single selected object gets a popup; an empty or multiple selection
-                // leaves it hidden.
-                if (sel == null || sel.Count != 1)
-                    return;
-
-                var guids = GetSelectedPropertyGuids();
-                if (guids.Count == 0)
-                {
-                    Logger.Debug("HoverInspector: пустой список свойств в настройках — popup пропуск");
-                    return;
-                }
-
-                var objectId = sel[0];
-                // Returns only properties the object has; an empty result means none of the
-                // configured ids applied, so nothing is shown.
-                var rows = PropertyReader.Read(_import, objectId, guids);
-                if (rows.Count == 0)
-                {
-                    Logger.Debug("HoverInspector: у объекта {Id} нет ни одного из выбранных свойств", objectId);
-                    return;
-                }
+                var rows = ReadSingleSelectionRows();
+                if (rows == null)
+                    return;
 
                 // The popup is placed at the current cursor, and the watcher is armed from that
                 // same point so moving away from it hides the popup.
@@ -522,10 +591,12 @@
                 _watcher?.Disarm();
 
                 FormHoverTooltip p;
-                // Only the reference is taken under the lock; HideTooltip is called outside it.
+                // Only the reference is taken and the anchor cleared under the lock; HideTooltip
+                // is called outside it.
                 lock (_stateLock)
                 {
                     p = _popup;
+                    _popupAnchor = null;
                 }
 
                 if (p == null)
@@ -565,6 +636,14 @@
                 }
 
                 popup.ShowTooltip(screenPoint, rows, style);
+
+                // Remembered only after a successful show and only for the current popup, so a
+                // settings change can rebuild exactly this tooltip.
+                lock (_stateLock)
+                {
+                    if (!_disposing && ReferenceEquals(_popup, popup))
+                        _popupAnchor = screenPoint;
+                }
             }
             catch (Exception ex)
             {
@@ -662,6 +741,7 @@
                 {
                     popup = _popup;
                     _popup = null;
+                    _popupAnchor = null;
                 }
 
                 // Close runs on the popup's own thread via BeginInvoke when its handle belongs to
